The unresolved questions list shows each question title shortened to the configured length, and a visitor has no way to read the rest without opening the question. Let visitors see the whole title by hovering over a shortened link, and leave titles that already fit as they are.

Each list item passes AskTitle through GetSubString with SelectLength and uses the result as the link text. That shortened text is the only form of the title that reaches the markup, in both the branch for questions with a reward and the one without. Two questions that open with the same words can therefore look identical in the list. The full title is already in the row, so no extra query is needed.

I prefer a title attribute on the question link to a longer SelectLength. The length is a layout decision that belongs to the host, and Index.aspx.cs is one page that holds this control. The visible text, the link targets and the reward display all stay as they are. Both branches write their own anchor, so the attribute is worked out once before the branch and placed in each. That way a rewarded question and an unrewarded one behave alike.

A tooltip that repeats a fully visible title is only noise, so I add it only when the shortened text differs from the full one. Comparing the two strings is safer than comparing a length with SelectLength, because GetSubString may well count wide characters differently or append a marker; that still has to be checked. The variable is reset for every row, otherwise a short title would inherit the tooltip of the row before it. The neighbouring attributes use single quotes, but I put this one in double quotes, which HtmlEncode always escapes, so a title containing either kind of quote stays whole.

Take a question with AskId 57, the .html extension and a title that GetSubString shortens. Today its anchor opens as href='/zhidao/Ask_Detail/57.html' target='_blank' and carries only the short text. Afterwards it also has a title attribute holding the complete text. If the title is "ASP" and comes back from GetSubString unchanged, the anchor is the same before and after. A test should pin down both cases, in each reward branch, plus a short title that follows a long one and a long title containing both quote characters.

@@ -81,6 +81,9 @@
             int i = 0;
             string cccc = "0";
             string cmyUrl = "";
+            string fullTitle = "";
+            string showTitle = "";
+            string titleTip = "";
             DataView dvcount = new DataView();
             for (i = 0; i < dv.Count; i++)
             {
@@ -94,17 +97,26 @@
                 // Appends to the existing text rather than replacing it.
                 this.Literal1.Text = this.Literal1.Text + "  <li>";
                 cmyUrl = "/zhidao/Ask_Detail/" + dv[i]["AskId"].ToString() + cHtml;
+                // A shortened title carries the full text as a tooltip. The attribute uses double
+                // quotes because HtmlEncode always escapes those.
+                fullTitle = dv[i]["AskTitle"].ToString();
+                showTitle = CommonService.Instance.GetSubString(fullTitle, SelectLength);
+                titleTip = "";
+                if (showTitle != fullTitle)
+                {
+                    titleTip = "title=\"" + HttpUtility.HtmlEncode(fullTitle) + "\"";
+                }
                 // Questions with a nonzero reward also show a gold icon and the amount. Titles and
                 // category names are HTML-encoded in both branches.
                 if (dv[i]["Add_Cents"].ToString() != "0")
                 {
                     // The category link goes to page 1 of that BigId's list, using the same
                     // extension as the question link.
-                    this.Literal1.Text = this.Literal1.Text + " <span class='answer_num'>" + cccc + "回答</span>·<a href='" + cmyUrl + "' target='_blank' >" + HttpUtility.HtmlEncode(CommonService.Instance.GetSubString(dv[i]["AskTitle"].ToString(), SelectLength)) + "</a><span><a href='/zhidao/AskClassList/1/" + dv[i]["BigId"].ToString() + cHtml + "' target='_blank'>[" + HttpUtility.HtmlEncode(dv[i]["ClassName"].ToString()) + "]</a></span>" + "<span class='font_red'><img src='imges/glod.gif' width='10' height='12' />" + dv[i]["Add_Cents"].ToString() + "</span></li>";
+                    this.Literal1.Text = this.Literal1.Text + " <span class='answer_num'>" + cccc + "回答</span>·<a href='" + cmyUrl + "' target='_blank' " + titleTip + ">" + HttpUtility.HtmlEncode(showTitle) + "</a><span><a href='/zhidao/AskClassList/1/" + dv[i]["BigId"].ToString() + cHtml + "' target='_blank'>[" + HttpUtility.HtmlEncode(dv[i]["ClassName"].ToString()) + "]</a></span>" + "<span class='font_red'><img src='imges/glod.gif' width='10' height='12' />" + dv[i]["Add_Cents"].ToString() + "</span></li>";
                 }
                 else
                 {
-                    this.Literal1.Text = this.Literal1.Text + " <span class='answer_num'>" + cccc + "回答</span>·<a href='" + cmyUrl + "' target='_blank' >" + HttpUtility.HtmlEncode(CommonService.Instance.GetSubString(dv[i]["AskTitle"].ToString(), SelectLength)) + "</a><span><a href='/zhidao/AskClassList/1/" + dv[i]["BigId"].ToString() + cHtml + "' target='_blank'>[" + HttpUtility.HtmlEncode(dv[i]["ClassName"].ToString()) + "]</a></span></li>";
+                    this.Literal1.Text = this.Literal1.Text + " <span class='answer_num'>" + cccc + "回答</span>·<a href='" + cmyUrl + "' target='_blank' " + titleTip + ">" + HttpUtility.HtmlEncode(showTitle) + "</a><span><a href='/zhidao/AskClassList/1/" + dv[i]["BigId"].ToString() + cHtml + "' target='_blank'>[" + HttpUtility.HtmlEncode(dv[i]["ClassName"].ToString()) + "]</a></span></li>";
                 }
 
             }
